The response envelope only reads "status" safely when the server sends an exact, known name. Any other value, such as a status added on the server later or a lower-case "success", makes the constructor throw instead of returning a failed response. Numeric text is also accepted and can turn into a value that is not a real status. A response with a status the client does not know should count as a clean failure that callers can detect, and the text the server actually sent should be kept.

Today the constructor takes the "status" string from the parsed JSON. If it is empty, the status becomes Failed. Otherwise the string goes straight into System.Enum.Parse(typeof(Status), ...). The comment above that line already says the weak spot out loud: a name that is not in Status throws ArgumentException. Nothing catches it, so the exception leaves the constructor. Callers build the response inside a coroutine and then branch on isValid. An exception there probably ends the coroutine, and the caller never gets a response object to look at. So one unexpected word from the server becomes a crash, not a failed request.

Enum.Parse has two more quirks that make it a poor fit for reading a protocol field. It is case-sensitive by default, so "success" throws even though the meaning is clear. It also accepts numeric text and comma-separated lists of names. A body with "status":"1" becomes whatever member sits at value 1, or an undefined Status value if there is none. Such a value can never equal Status.Success, but it still ends up in status as if it were real.

What I want is a lenient reader with a fixed rule. An exact name match wins. If there is none, a match that ignores case counts. Surrounding spaces are trimmed, which Enum.Parse already does, so " Success " keeps working. Anything else is unrecognised. I will do this in a small private static TryParseStatus. It walks System.Enum.GetNames(typeof(Status)) and compares with string.Equals using Ordinal and OrdinalIgnoreCase. When it finds a match, it calls Enum.Parse with the member's own name, which cannot throw. Because only declared names can match, numbers and comma lists are rejected.

I also thought about keeping Enum.Parse and wrapping it in a try/catch. That would stop the crash, but numeric and combined values would still get through, and using exceptions for ordinary input is clumsy. Enum.TryParse exists on newer runtimes, but it has the same numeric and comma behaviour and may not be on every target this project builds for. Comparing names directly is explicit and behaves the same everywhere.

An unknown status maps to Status.Failed. That is the same thing the constructor already does for a missing status, and it keeps isValid correct without extra work: the existing line isValid = status == Status.Success then gives false, and the early return still skips the isValid = false at the end. Callers that only check isValid get a sensible answer.

Mapping to Failed loses something, though: a caller cannot tell the server saying Failed apart from the server saying something this client does not understand. So I keep the raw value in a read-only StatusText property, set from mParsedJson["status"] the same way error is set from its node. I also add IsStatusRecognised, which is false only when a non-empty status matched no name. It stays true for the parameterless constructor, for responses with no status, and for transport failures, because in those cases nothing unknown was received. Its backing field defaults to true and only the unrecognised branch clears it.

When the status is unrecognised and the body has no error of its own, error is set to "Unrecognised Status: " followed by the raw text. That way logs and any ToJson output say why the response failed, and error is not left empty. If the server did send an error, I keep it untouched. This only adds text on paths that used to throw or to accept numeric or comma-list text, so no other existing result changes.

Here are some example bodies, assuming Status has no member named Retry. {"status":"Retry","error":null} throws ArgumentException from the constructor today. With the new lines it gives status Failed, isValid false, StatusText "Retry", IsStatusRecognised false, and error "Unrecognised Status: Retry". {"status":"success"} also throws today; afterwards it gives status Success and isValid true. {"status":"1"} gives the member at value 1 today, or an undefined value; afterwards it is unrecognised and Failed.

Existing behaviour has to stay the same. {"status":"Success"} still gives Success with a null error, so ToJsonString still writes {"status":"Success","error":null}. A Failed body with error "db down" still gives (false, Failed, "db down"). GetInValidResponse and ToJson do not change, and the JSON they produce keeps its shape, so nothing that reads it server-side or in saved data is affected. Two comments now say something false: the class summary and the comment about Enum.Parse throwing. Both need rewriting to describe the new rule.

A few edge cases. If Status ever had two names that differ only in case, the exact pass would still decide correctly, and only an ambiguous case-insensitive input would take the first such name; today no such input works at all. A status node that converts to an empty string stays on the existing "missing counts as Failed" path and is treated as recognised. TryParseStatus also guards against empty text itself, so it is safe if it is reused.

Tests should cover these cases: an unknown name with no error, checking status, isValid, StatusText, IsStatusRecognised and the generated error text; an unknown name with a server error, checking that the error is kept; lower-case "success" giving a valid response; numeric "1" being rejected; and a normal "Success" body still reporting IsStatusRecognised true with unchanged ToJsonString output.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Reads the server's JSON envelope. isValid is true only when "status" reads Success.
+    /// A "status" that names no member of Status is read as Failed instead of throwing.
     /// </summary>
     public class ServiceResponse
     {
@@ -18,11 +19,32 @@
             private set { mRawData = value; }
         }
 
+        private string mStatusText;
+
+        /// <summary>
+        /// The "status" value as the server sent it, or null or empty when there was none.
+        /// Kept even when it names no member of Status.
+        /// </summary>
+        public string StatusText
+        {
+            get { return mStatusText; }
+            private set { mStatusText = value; }
+        }
+
         /// <summary>
         /// Stays true only for the parameterless constructor. The other constructor always sets it.
         /// </summary>
         public bool isValid = true;
         protected JSONNode mParsedJson = null;
+        private bool mStatusRecognised = true;
+
+        /// <summary>
+        /// False only when the server sent a non-empty "status" that names no member of Status.
+        /// </summary>
+        public bool IsStatusRecognised
+        {
+            get { return mStatusRecognised; }
+        }
 
         public ServiceResponse()
         {
@@ -48,12 +70,30 @@
                             if (mParsedJson != null)
                             {
                                 // A missing or empty status counts as Failed. A name not in Status
-                                // makes Enum.Parse throw ArgumentException.
-                                status = string.IsNullOrEmpty(mParsedJson["status"])
-                                    ? Status.Failed
-                                    : (Status) System.Enum.Parse(typeof(Status), mParsedJson["status"]);
+                                // also counts as Failed; StatusText keeps what the server sent.
+                                string statusText = mParsedJson["status"];
+                                StatusText = statusText;
+                                Status parsedStatus;
+                                if (string.IsNullOrEmpty(statusText))
+                                {
+                                    status = Status.Failed;
+                                }
+                                else if (TryParseStatus(statusText, out parsedStatus))
+                                {
+                                    status = parsedStatus;
+                                }
+                                else
+                                {
+                                    status = Status.Failed;
+                                    mStatusRecognised = false;
+                                }
 
                                 error = mParsedJson["error"];
+
+                                if (!mStatusRecognised && string.IsNullOrEmpty(error))
+                                {
+                                    error = "Unrecognised Status: " + statusText;
+                                }
 
                                 isValid = status == Status.Success;
                                 // Returns early so the isValid = false below is not applied.
@@ -88,6 +128,45 @@
             };
         }
 
+        /// <summary>
+        /// Matches text against the names of Status, exactly first and then ignoring case, after
+        /// trimming spaces. Numbers and comma lists, which Enum.Parse would accept, never match.
+        /// </summary>
+        private static bool TryParseStatus(string text, out Status result)
+        {
+            result = Status.Failed;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            string caseInsensitiveMatch = null;
+
+            foreach (string name in System.Enum.GetNames(typeof(Status)))
+            {
+                if (string.Equals(name, trimmed, System.StringComparison.Ordinal))
+                {
+                    result = (Status) System.Enum.Parse(typeof(Status), name);
+                    return true;
+                }
+
+                if (caseInsensitiveMatch == null
+                    && string.Equals(name, trimmed, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = name;
+                }
+            }
+
+            if (caseInsensitiveMatch == null)
+            {
+                return false;
+            }
+
+            result = (Status) System.Enum.Parse(typeof(Status), caseInsensitiveMatch);
+            return true;
+        }
+
         public JSONNode ToJson()
         {
             // Produces e.g. {"status":"Failed","error":"x"}. A null error is written as JSON null.
